WebGroupingStateDescription only records a change to Expressions or Expansion when the whole array is assigned. Code that adjusts one grouping level or one expansion entry in place leaves the description unmarked, so the adjustment can go unnoticed. Callers should be able to change single elements and have it recorded: AddExpression, ReplaceExpressionAt, MoveExpression and RemoveExpressionAt for grouping, and AddExpansion, ReplaceExpansionAt and RemoveExpansionAt for expansion entries. An unset array counts as empty, removing the last element leaves an empty array, a bad index raises ArgumentOutOfRangeException, and arrays obtained earlier stay untouched. Plain assignment keeps working as now.

The description holds two arrays, and each is tracked only through its property setter. The Expressions setter stores the reference it is given and then calls MarkDirty with the property name, and Expansion follows the same pattern. The comment above the _expressions field says outright what follows from this: changing an element in place does not go through the setter, so MarkDirty is not called for it.

That is a real trap, because the getter returns the stored array itself. A caller who writes to state.Expressions[0] has changed the live data, it compiles, and reading it back shows the new value. Nothing signals that the change was never recorded. Whatever consumes the dirty marks probably decides from them what to send on, so such a change may never reach the client side.

The safe way today is for each caller to build a new array by hand and assign it. For grouping that is a common need rather than a rare one: adding a level, dropping one, swapping the order of two levels, or altering a single entry. Each of those means allocating, copying around an index and remembering a null start. It makes sense for the type that owns the tracking rule to offer these operations itself.

Take an array holding expressions A, B and C, where the caller wants C first. Under the present lines, shuffling the elements inside the array gives C, A, B but makes no MarkDirty call. With the new method, MoveExpression(2, 0) first produces a copy without C, which is A, B, then a copy with C at position 0, which is C, A, B. That array goes through the Expressions setter, so MarkDirty("Expressions") runs once.

The second example starts from a description whose Expansion has never been set. The getter returns null, so a caller who wants to record one entry must know to create the array first. AddExpansion with entry E treats the null field as having zero elements, asks for an insertion at index 0, and assigns a one-element array containing E. MarkDirty("Expansion") follows from the setter as for any other assignment.

I considered keeping the existing array and simply calling MarkDirty after writing to an element. It would serve replacement, but an array cannot grow or shrink, so adding and removing need a new array anyway. Writing in place would also alter an array the caller may still hold, or may have given to two descriptions. Always building a new one gives every operation the same behaviour, and the comment already describes the model as replacing the whole reference.

Another option is to turn the properties into an observable collection or a list. I reject that because the property types are public. The grid state description exposes a GroupBy property of this type, and code that reaches through it to assign arrays must keep compiling. The comment on the expansion field also says the metadata types it as an array. Methods beside the properties leave that shape alone.

All the new methods end by assigning to the property rather than to the field. That keeps the MarkDirty call in one place per array, so there is no second spot where the name string could drift. It also means an operation that fails on its index throws before the assignment, which leaves the stored array and the dirty state exactly as they were.

Two private generic helpers carry the array work, one that inserts and one that removes. Replacement needs no third helper: it removes at the index and inserts at the same index. The bounds come out right on their own, since removal accepts 0 up to count minus 1, and any index that passes is then valid for insertion into an array one shorter. The cost is a second small allocation, which is irrelevant for a handful of grouping levels.

Moving deserves more care, because the meaning of the target index can be ambiguous. I define it as the final position of the element. After removal the remaining array has one element fewer, and inserting at up to its length covers every final position. With A, B and C, MoveExpression(0, 2) yields B, C, A, while a target of 3 is refused. The method checks that target itself, so the exception names newIndex and not the helper's own parameter.

Null needs a decision at both ends. On the way in, a null array counts as empty, so adding works and any removal, replacement or move is out of range. On the way out, removing the only element leaves an empty array and not null. I want that difference kept, because an explicit statement that there is no grouping may well be read differently from a value nobody set. Anyone who wants null can still assign it.

Replacement also serves the case where an expression object has been modified through its own properties. Passing the same object back to ReplaceExpressionAt builds a new array with the same contents and marks Expressions, which is precisely the missing signal. I do not try to detect such modifications automatically, since that would need the element to know its owner. A null element is stored as given, just as a plain assignment would store it.

Some things remain to be checked outside this type. I assume the code that transfers a description works from its properties and their registered metadata, so extra public methods should not show up in the payload, but that is worth confirming. Whether a mark on the nested grouping state also reaches the grid state holding it is decided elsewhere, probably in the base class. The new methods behave there exactly as assigning the array does.

Tests should pin the resulting order and the fact that the array is a new one: keep a reference to the old array, run each operation, and compare both. They should cover adding to a null array, removing the last remaining element, moving in both directions, and replacing at the first and last index. Out-of-range cases should use -1 and the current length, and confirm that the property still returns the same reference afterwards. If the dirty state can be observed from a test, each successful call should mark only its own property.

@@ -4,6 +4,8 @@
  * visit to a context it registers the metadata of the two element types used by the arrays.
  * Register then adds a factory and the dictionary under "WebGroupingState". The metadata marks the
  * type as a plain object, passed by value, with a plain TypeScript interface.
+ * Single expressions and expansion entries can be added, replaced or removed, and expressions can be
+ * moved, through methods that assign a new array, so that each such change is marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The whole array reference is replaced on assignment. Changing one of its elements in
-        /// place does not call the setter, so MarkDirty is not called for that.
+        /// place does not call the setter, so MarkDirty is not called for that. AddExpression,
+        /// ReplaceExpressionAt, MoveExpression and RemoveExpressionAt assign a changed copy instead.
         /// </summary>
         private WebGroupingExpressionDescription[] _expressions;
         [ClientName("expressions")]
@@ -52,8 +55,49 @@
         }
 
         /// <summary>
+        /// Adds a grouping level after the existing ones.
+        /// </summary>
+        public void AddExpression(WebGroupingExpressionDescription expression)
+        {
+            int count = this._expressions == null ? 0 : this._expressions.Length;
+            this.Expressions = InsertItem(this._expressions, count, expression);
+        }
+
+        /// <summary>
+        /// Replaces the expression at index. Passing the object already stored there marks a change
+        /// made to that object.
+        /// </summary>
+        public void ReplaceExpressionAt(int index, WebGroupingExpressionDescription expression)
+        {
+            this.Expressions = InsertItem(RemoveItemAt(this._expressions, index), index, expression);
+        }
+
+        /// <summary>
+        /// Moves the expression at index so that it ends up at newIndex.
+        /// </summary>
+        public void MoveExpression(int index, int newIndex)
+        {
+            WebGroupingExpressionDescription[] remaining = RemoveItemAt(this._expressions, index);
+            if (newIndex < 0 || newIndex > remaining.Length)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.Expressions = InsertItem(remaining, newIndex, this._expressions[index]);
+        }
+
+        /// <summary>
+        /// Removes the expression at index. Removing the last one leaves an empty array, not null.
+        /// </summary>
+        public void RemoveExpressionAt(int index)
+        {
+            this.Expressions = RemoveItemAt(this._expressions, index);
+        }
+
+        /// <summary>
         /// Holds expansion entries; the metadata types it as an array of
-        /// WebGroupByExpandStateDescription named GroupByExpandState.
+        /// WebGroupByExpandStateDescription named GroupByExpandState. As with Expressions, only
+        /// assignment calls MarkDirty; the methods below assign a changed copy.
         /// </summary>
         private WebGroupByExpandStateDescription[] _expansion;
         [ClientName("expansion")]
@@ -71,6 +115,31 @@
         }
 
         /// <summary>
+        /// Adds an expansion entry after the existing ones.
+        /// </summary>
+        public void AddExpansion(WebGroupByExpandStateDescription entry)
+        {
+            int count = this._expansion == null ? 0 : this._expansion.Length;
+            this.Expansion = InsertItem(this._expansion, count, entry);
+        }
+
+        /// <summary>
+        /// Replaces the expansion entry at index.
+        /// </summary>
+        public void ReplaceExpansionAt(int index, WebGroupByExpandStateDescription entry)
+        {
+            this.Expansion = InsertItem(RemoveItemAt(this._expansion, index), index, entry);
+        }
+
+        /// <summary>
+        /// Removes the expansion entry at index. Removing the last one leaves an empty array, not null.
+        /// </summary>
+        public void RemoveExpansionAt(int index)
+        {
+            this.Expansion = RemoveItemAt(this._expansion, index);
+        }
+
+        /// <summary>
         /// A bool, so a new description starts with DefaultExpanded false.
         /// </summary>
         private bool _defaultExpanded;
@@ -97,6 +166,44 @@
         /// </summary>
         [DontObfuscate]
         private static string __marshalByValueAlias = "GroupingState";
+
+        /// <summary>
+        /// Returns a new array with item placed at index. A null array counts as empty.
+        /// </summary>
+        private static T[] InsertItem<T>(T[] items, int index, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, 0, result, 0, index);
+                Array.Copy(items, index, result, index + 1, count - index);
+            }
+            result[index] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array without the item at index. A null array counts as empty.
+        /// </summary>
+        private static T[] RemoveItemAt<T>(T[] items, int index)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            T[] result = new T[count - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
     }
 
     public class WebGroupingStateDescriptionMetadata
